The reflection tests treat a reflection box as a single corner. Several checks read only `_CubemapBoxMax`, or only `_CubemapBoxMin`, or only the alternate max. A link or a parallax override that wrote or cleared just one corner would still pass, and the shader would then get a half-written box. The tests should check both corners of the main and alternate boxes wherever they assert a box. This covers linking with parallax off, dynamic and alternate linking, and the static and dynamic parallax overrides. Those overrides should also be checked when turned back on one at a time.

A box on a linked material is two properties, a min corner and a max corner, and the shader needs both. The tests split their attention between them. In the parallax override test only `_CubemapBoxMax` is read, through a single `box` taken from `node.GetMaxBounds()`. The no-parallax linking test reads only `_CubemapBoxMax` against `kNoBox`. The dynamic test reads `_CubemapAlternateBoxMax` for the alternate slot and `_CubemapBoxMin` for the main slot. No test that involves clearing or overriding looks at both corners of the same box.

That leaves a real gap. Suppose `OverrideStaticReflectionParallaxEnabled(false)` zeroed only the max corner. The floor would keep a min corner such as (-2,-2,-2) and a max corner of zero, which is an inverted box. The current assertions would pass. The same is true if linking with `eParallaxType.NONE` skipped the min corner, or if the alternate link wrote a max but left a stale min. Each of these is a one-line slip in the node code, and the tests as written cannot catch it.

I want one small helper that asserts both corners of a box slot together, and I want every box check that matters to go through it. The helper takes the material, the expected min and max, and a slot prefix that defaults to `_Cubemap`. Appending "BoxMin" and "BoxMax" then gives `_CubemapBoxMin`/`_CubemapBoxMax` for the main box and `_CubemapAlternateBoxMin`/`_CubemapAlternateBoxMax` for the alternate box. The one prefix argument is the only option the helper needs. It also keeps the property names in one place, so a call site cannot pair a main min with an alternate max by mistake.

I considered writing the extra `GetVector("_CubemapBoxMin")` line beside each existing max check. That is about the same number of lines, but it repeats the pairing at every site. The next person to add a box assertion would likely copy only one of the two lines again. A named helper makes "check the box" mean "check both corners" by default.

The `kNoBox` summary currently says the tests expect this value as "this box corner" once parallax is off. That wording is about one corner, so it must change. The summary will now say the tests expect the value in both corners. The helper sits right after it with its own summary.

In the no-parallax linking test, only the fresh renderer's max corner is preset, to `Vector3.one`, so the test can see it overwritten. If I only added a min check there, it would probably pass trivially. An unset vector most likely reads back as zero, which is exactly `kNoBox`. So I preset the min corner as well, to `-Vector3.one`, and assert both corners with the helper. Under the old lines a link that left the min at (-1,-1,-1) passes. Under the new lines it fails, because the helper expects (0,0,0,0) there. The rest of that test stays as it is: the existing cubemap on `owned`, the fresh texture, and the link map pointing at `node` for the empty box case.

In the dynamic test, the alternate link already checks the texture, the 0.25 mix and the alternate max. I replace the max-only check with the helper on the `_CubemapAlternate` slot, expecting `node.GetMinBounds()` and `node.GetMaxBounds()`. In the loop over `body` and `child` after the main link, the min-only check becomes the helper on the main slot, so the max corner is now checked on both renderers too. The texture check and the reset alternate mix check stay. I do not assert anything about the alternate box after the main link. Nothing in these lines says whether the main link clears it, and I would only be guessing.

`GetMinBounds()` and `GetMaxBounds()` return something the test already widens to `Vector4`. The parallax test assigns `node.GetMaxBounds()` straight to a `Vector4`, so passing both results to a `Vector4` parameter works the same way. The helper compares with `Assert.Equal` on `Vector4`, which the file already uses for these properties.

The parallax override test gets the most. I take `min` and `max` from the node instead of the single `box`. With the static override off, the floor must have both corners at `kNoBox`, and the ball must keep both corners. With the dynamic override off, the ball must have both corners at `kNoBox`.

I also split the restore step. Today both overrides are turned back on before anything is checked. That cannot show that each override restores only its own kind of link, which the "off" half of the test does show. So I turn the static override on first and check that the floor has both corners back while the ball still has `kNoBox`. Then I turn the dynamic override on and check the ball. The end state is the same as before, with both renderers holding `min` and `max`, but the path to it is now pinned in both directions.

`LinkFloorAndBall` probably links the floor statically and the ball dynamically, since the existing comments already rely on that split. If the node sits at the origin with a size-4 box, as `MakeNode(Vector3.zero, new Vector3(4, 4, 4))` suggests, `min` should probably be (-2,-2,-2,0) and `max` (2,2,2,0).

Consider what these checks can now catch. Suppose the static override, when turned back on, rewrote only the max corner. The old final checks would still see `max` on the floor and pass. The new checks also expect `min` on the floor, so they fail. Suppose instead turning the static override on wrongly relinked the ball. The old lines cannot see that, because the dynamic override is turned on right after. The new intermediate check expects `kNoBox` on the ball, so it fails.

No production code changes, and no existing check gets weaker. Every assertion that was there is still made, either directly or inside the helper, and the helper adds the missing corner. Test names stay the same. The Start test's check on the unrotated node's min and max corners already reads both corners, so I leave it alone rather than churn it.

@@ -14,10 +14,22 @@
 public class ReflectionTests : SceneTest
 {
     /// <summary>
-    /// A zero Vector3 widened to Vector4 (w = 0). The tests expect this box corner once parallax is
-    /// off for the link.
+    /// A zero Vector3 widened to Vector4 (w = 0). The tests expect this value in both box corners,
+    /// min and max, once parallax is off for the link.
     /// </summary>
     static readonly Vector4 kNoBox = Vector3.zero;
+
+    /// <summary>
+    /// Checks both corners of a box slot on a material. The slot is the property prefix, so the
+    /// main box is read from _CubemapBoxMin/_CubemapBoxMax and the alternate box from
+    /// _CubemapAlternateBoxMin/_CubemapAlternateBoxMax. Checking the corners together catches a
+    /// link or override that writes or clears only one of them.
+    /// </summary>
+    static void AssertBox(Material material, Vector4 min, Vector4 max, string slot = "_Cubemap")
+    {
+        Assert.Equal(min, material.GetVector(slot + "BoxMin"));
+        Assert.Equal(max, material.GetVector(slot + "BoxMax"));
+    }
 
     /// <summary>
     /// Faces are square, so a 64-texel target must give 4096 pixels per face. Every pixel must
@@ -143,7 +155,9 @@
         Cubemap existing = new Cubemap(8, TextureFormat.RGB24, false);
         owned.materials[0].SetTexture("_Cubemap", existing);
         Renderer fresh = MakeRenderer(new Vector3(1, 0, 0));
-        // Preset to a non-zero corner so the test can see linking overwrite it with kNoBox.
+        // Preset both corners to non-zero values so the test can see linking overwrite them with
+        // kNoBox; an unset corner would already read as zero.
+        fresh.materials[0].SetVector("_CubemapBoxMin", -Vector3.one);
         fresh.materials[0].SetVector("_CubemapBoxMax", Vector3.one);
         // A zero-size box at the fresh renderer's own position; the map still pointing to node
         // afterwards shows an empty box claims nothing, though its centre is closer.
@@ -154,7 +168,7 @@
 
         Assert.Same(existing, owned.materials[0].GetTexture("_Cubemap"));
         Assert.Same(node.m_Target, fresh.materials[0].GetTexture("_Cubemap"));
-        Assert.Equal(kNoBox, fresh.materials[0].GetVector("_CubemapBoxMax"));
+        AssertBox(fresh.materials[0], kNoBox, kNoBox);
         Assert.Same(node, ReflectionManager.mStaticLinkMap[fresh]);
     }
 
@@ -168,19 +182,20 @@
         Renderer child = MakeRenderer(new Vector3(10, 1, 0));
         child.transform.parent = body.transform;
 
-        // The alternate link writes the alternate texture, mix and box to the child.
+        // The alternate link writes the alternate texture, mix and both corners of the alternate
+        // box to the child.
         node.LinkToDynamicObjectAlternate(body.gameObject, 0.25f, true);
         Assert.Same(node.m_Target, child.materials[0].GetTexture("_CubemapAlternate"));
         Assert.Equal(0.25f, child.materials[0].GetFloat("_CubemapAlternateMix"));
-        Assert.Equal((Vector4)node.GetMaxBounds(), child.materials[0].GetVector("_CubemapAlternateBoxMax"));
-
-        // The main link then writes every renderer in the hierarchy and resets the alternate mix
-        // to 0.
+        AssertBox(child.materials[0], node.GetMinBounds(), node.GetMaxBounds(), "_CubemapAlternate");
+
+        // The main link then writes the texture and both box corners to every renderer in the
+        // hierarchy and resets the alternate mix to 0.
         node.LinkToDynamicObject(body.gameObject, true);
         foreach (Renderer renderer in new Renderer[] { body, child })
         {
             Assert.Same(node.m_Target, renderer.materials[0].GetTexture("_Cubemap"));
-            Assert.Equal((Vector4)node.GetMinBounds(), renderer.materials[0].GetVector("_CubemapBoxMin"));
+            AssertBox(renderer.materials[0], node.GetMinBounds(), node.GetMaxBounds());
             Assert.Equal(0, renderer.materials[0].GetFloat("_CubemapAlternateMix"));
         }
     }
@@ -245,21 +260,24 @@
         ReflectionNode node = MakeNode(Vector3.zero, new Vector3(4, 4, 4));
         Renderer[] linked = LinkFloorAndBall(node);
         Material floor = linked[0].materials[0], ball = linked[1].materials[0];
-        Vector4 box = node.GetMaxBounds();
-
-        // Static override off clears only the floor's box; the dynamically linked ball keeps its
-        // box until the dynamic override is off too.
+        Vector4 min = node.GetMinBounds(), max = node.GetMaxBounds();
+
+        // Static override off clears both corners of the floor's box only; the dynamically linked
+        // ball keeps its whole box until the dynamic override is off too.
         ReflectionManager.OverrideStaticReflectionParallaxEnabled(false);
-        Assert.Equal(kNoBox, floor.GetVector("_CubemapBoxMax"));
-        Assert.Equal(box, ball.GetVector("_CubemapBoxMax"));
+        AssertBox(floor, kNoBox, kNoBox);
+        AssertBox(ball, min, max);
         ReflectionManager.OverrideDynamicReflectionParallaxEnabled(false);
-        Assert.Equal(kNoBox, ball.GetVector("_CubemapBoxMax"));
-
-        // Turning both back on rewrites the box on every renderer already linked.
+        AssertBox(ball, kNoBox, kNoBox);
+
+        // Turning the static override back on rewrites both corners on the floor only; the ball
+        // stays without a box until the dynamic override is back on as well.
         ReflectionManager.OverrideStaticReflectionParallaxEnabled(true);
+        AssertBox(floor, min, max);
+        AssertBox(ball, kNoBox, kNoBox);
         ReflectionManager.OverrideDynamicReflectionParallaxEnabled(true);
-        Assert.Equal(box, floor.GetVector("_CubemapBoxMax"));
-        Assert.Equal(box, ball.GetVector("_CubemapBoxMax"));
+        AssertBox(floor, min, max);
+        AssertBox(ball, min, max);
     }
 
     [Fact]
